The order board's code is harder to follow than its job calls for. Building a new order does everything in one long method: formula inputs, item choice, task amounts and the adding up of currency rewards. The rule that makes a waiting order sendable is written out twice, once for a wait that runs out and once for a sped-up one, so the two can drift apart. Each step should be stated once and be readable on its own. Players must notice nothing: the same orders, amounts, rewards, random draws, events and updates as today.

The code that makes an order is where most of the difficulty sits. In one body it finds the ORDER settings, fills a dictionary of formula inputs, lists the items the player can produce, draws how many positions the order has, picks each item, works out its count and then adds up the currency rewards. The innermost part is a foreach inside a for, with an assignment buried in an Add call. None of it is wrong, but someone who wants to change only how rewards add up has to read all of it.

The second awkward point is a small duplication with more meaning than its size suggests. When a wait runs out, Update sets the order's time to 0 and executes OnQuestNew. SpeedUpQuest does the same two things to the quest it is given. That pair is the board's definition of an order becoming sendable. If a later change adds a third step to one copy and not the other, a sped-up order behaves differently from one that waited its turn.

So I want one private method, EndWait, that holds the pair, called from both places. The condition stays in Update: time greater than 0 and not later than Clocks.time. It belongs there because SpeedUpQuest deliberately has no such condition. Moving the check into the shared method would make a speed-up before the deadline do nothing, which is exactly the case speeding up exists for.

Take an order with time 990 while Clocks.time is 1000. Today Update sets its time to 0 and raises OnQuestNew once; on the next frame the time is 0, so the greater-than-0 check fails and nothing is raised. With EndWait the sequence is identical. An order with time 1040 at the same moment is left alone by Update, and SpeedUpQuest sets it to 0 and raises the event, before and after.

Update also contains the check of whether the player holds every item an order asks for. I move that into CheckOrderItems, which returns early when the answer has not changed and otherwise stores it and calls RaiseUpdate. The comparison is the same one turned round, so listeners still hear about a change only on the frame it happens. The item check also still runs before the wait check for each order, which matters if a listener looks at both.

In DropPendingReward the loop body mixes two ideas: giving the player the reward and putting a new order in its place. The first is a long call with a conversion to Item inside its argument list, so I give it a name, HandOutReward. The loop then says that each finished order is handed out and replaced. The statistic tag, the process method and the ship's game object as source are passed exactly as now, and the reward is still handed out before Replace runs.

For order making I split along the values the formulas need. OrderArgs fills in the inputs that hold for the whole order: L, R and S, then PF and SF, which are evaluated from those three in that order. AddTask fills in the inputs that belong to one item, P, l, E and C, adds the task and goes through the currencies. AddReward looks after one currency's running total. What remains in NewOrder is the choice: which items are candidates, how many positions, and which item comes next.

The sequence of random draws deserves care. R is drawn when the dictionary is created, before the number of positions, and each item pick comes after that. If I built the inputs later, or drew the positions first, a seeded generator would produce different orders even though each formula was untouched. Calling OrderArgs at the point where the dictionary is built today keeps R as the first draw.

I also keep one dictionary for the whole order instead of making a fresh copy per item. A copy looks cleaner, but it is not quite equivalent: from the second item on, the count formula today sees the C left by the item before. Whether any configured formula uses that is something I would have to check in the task settings, and a refactor is not the moment to decide it. AddTask therefore writes into the dictionary it receives, and its comment says so.

The reward total is the part with real arithmetic, so I work it through. Suppose an order has two items and one currency, whose formula gives 40.7 for the first and 25.2 for the second. Today the first item finds no entry, adds one and raises it by 40; the second finds that entry and raises it by 25, leaving one reward of 65. AddReward receives 40 and then 25 and ends at the same 65. The cast still happens per item, not on the sum, which would also be 65 here but would differ for 40.7 and 25.5.

A formula that gives 0 still leaves a reward entry with a count of 0, because today the entry is created before the amount is added and AddReward does not look at the amount either. An order with no candidate items still comes out with empty task and reward lists, since the loop condition stays as it is. I do not tidy either case, because both would be changes a player or the interface could notice.

I considered moving the order building into a class of its own. It needs the player, though, both for the level and for deciding what can be produced, and nothing I know of elsewhere needs to build a board order. A separate type would mean passing the player around for no gain. Private methods next to the place that uses them are enough, and they leave the board's public surface alone.

That surface has users. The orders interface subscribes its Refresh to OnQuestNew and asks DropPendingReward whether anything was handed out, and a test rejects an order through forceReject. All of those names and signatures stay. The index parameter of SpeedUpQuest is unused in its body, but I leave it in place, since removing it would break whoever passes it.

For tests, the existing rejection case already goes through order building, because Replace calls NewOrder. Beyond that I would pin two things: that speeding up an order with a wait sets its time to 0 and raises OnQuestNew exactly once, and that an order with two items paying the same currency ends with one reward entry holding the sum of the separately truncated amounts. With a fixed random seed, comparing the orders made before and after would also guard the sequence of draws.

@@ -65,17 +65,9 @@
         {
             foreach (QuestInfo order in ActiveQuests)
             {
-                bool ready = order.tasks.All(t => Player.Items.ItemCount(t.itemID) >= t.itemCount);
-                if (ready != order.ready)
-                {
-                    order.ready = ready;
-                    RaiseUpdate();
-                }
+                CheckOrderItems(order);
                 if (order.time > 0 && order.time <= Clocks.time)
-                {
-                    order.time = 0;
-                    OnQuestNew.Execute(order);
-                }
+                    EndWait(order);
             }
         }
 
@@ -103,8 +95,7 @@
             QuestInfo[] done = ActiveQuests.FindAll(q => q.state == QuestState.Complete).ToArray();
             foreach (QuestInfo quest in done)
             {
-                Player.Items.AddItems(quest.rewards.Select(r => new Item(r.itemID, r.itemCount)).ToList(), FlyingShip.instance.gameObject,
-                    StatisticTag.COMPLETEORDER, ProcessMethod.NoCheck);
+                HandOutReward(quest);
                 Replace(quest);
             }
             return done.Length > 0;
@@ -112,8 +103,7 @@
 
         public void SpeedUpQuest(QuestInfo quest, int index)
         {
-            quest.time = 0;
-            OnQuestNew.Execute(quest);
+            EndWait(quest);
         }
 
         /// <summary>
@@ -122,6 +112,36 @@
         public void ShowSafe()
         {
             DropPendingReward();
+        }
+
+        /// <summary>
+        /// Marks whether the player holds all the order's items; raises an update on a change.
+        /// </summary>
+        void CheckOrderItems(QuestInfo _order)
+        {
+            bool ready = _order.tasks.All(t => Player.Items.ItemCount(t.itemID) >= t.itemCount);
+            if (ready == _order.ready)
+                return;
+            _order.ready = ready;
+            RaiseUpdate();
+        }
+
+        /// <summary>
+        /// The order can be sent from now on.
+        /// </summary>
+        void EndWait(QuestInfo _order)
+        {
+            _order.time = 0;
+            OnQuestNew.Execute(_order);
+        }
+
+        /// <summary>
+        /// Gives the player the order's rewards, coming from the ship.
+        /// </summary>
+        void HandOutReward(QuestInfo _quest)
+        {
+            List<Item> items = _quest.rewards.Select(r => new Item(r.itemID, r.itemCount)).ToList();
+            Player.Items.AddItems(items, FlyingShip.instance.gameObject, StatisticTag.COMPLETEORDER, ProcessMethod.NoCheck);
         }
 
         void Replace(QuestInfo _quest)
@@ -138,29 +158,56 @@
         QuestInfo NewOrder(long _time)
         {
             TaskDatabase.CategorySettings settings = TaskDatabase.instance.Settings.Find(s => s.Category == QuestType.ORDER);
-            Dictionary<string, float> args = new Dictionary<string, float> { { "L", Player.level }, { "R", UnityEngine.Random.Range(0f, 1f) }, { "S", 1 } };
-            args["PF"] = settings.TaskPrice.Evaluate(args);
-            args["SF"] = settings.TaskSize.Evaluate(args);
+            Dictionary<string, float> args = OrderArgs(settings);
             List<ItemData> items = DataManager.items.entries.Cast<ItemData>().Where(i => !i.Weightless && i.CanBeProduced(Player)).ToList();
             QuestInfo order = new QuestInfo { time = _time, tasks = new List<QuestTask>(), rewards = new List<QuestTask>() };
             for (int i = UnityEngine.Random.Range(1, (int)settings.TaskPositionsMax.Evaluate(args) + 1); i > 0 && items.Count > 0; i--)
             {
                 ItemData item = items[UnityEngine.Random.Range(0, items.Count)];
                 items.Remove(item);
-                args["P"] = item.BasicPrice;
-                args["l"] = item.Level;
-                args["E"] = item.ExpOnUse;
-                args["C"] = Mathf.Max(1, Mathf.RoundToInt(settings.TaskItemCount.Evaluate(args)));
-                order.tasks.Add(new QuestTask { itemID = item.id, itemCount = (int)args["C"] });
-                foreach (TaskDatabase.CurrencyReward currency in settings.CurrencyRewards)
-                {
-                    QuestTask reward = order.rewards.Find(r => r.itemID == currency.Type.id);
-                    if (reward == null)
-                        order.rewards.Add(reward = new QuestTask { itemID = currency.Type.id });
-                    reward.itemCount += (int)currency.PriceFormula.Evaluate(args);
-                }
+                AddTask(order, item, settings, args);
             }
             return order;
+        }
+
+        /// <summary>
+        /// The formula inputs that hold for a whole order; each item adds its own in AddTask.
+        /// </summary>
+        Dictionary<string, float> OrderArgs(TaskDatabase.CategorySettings _settings)
+        {
+            Dictionary<string, float> args = new Dictionary<string, float> { { "L", Player.level }, { "R", UnityEngine.Random.Range(0f, 1f) }, { "S", 1 } };
+            args["PF"] = _settings.TaskPrice.Evaluate(args);
+            args["SF"] = _settings.TaskSize.Evaluate(args);
+            return args;
+        }
+
+        /// <summary>
+        /// Asks for the item in the order and raises the rewards by what it is worth. The item's
+        /// formula inputs are written into the order's.
+        /// </summary>
+        void AddTask(QuestInfo _order, ItemData _item, TaskDatabase.CategorySettings _settings, Dictionary<string, float> _args)
+        {
+            _args["P"] = _item.BasicPrice;
+            _args["l"] = _item.Level;
+            _args["E"] = _item.ExpOnUse;
+            _args["C"] = Mathf.Max(1, Mathf.RoundToInt(_settings.TaskItemCount.Evaluate(_args)));
+            _order.tasks.Add(new QuestTask { itemID = _item.id, itemCount = (int)_args["C"] });
+            foreach (TaskDatabase.CurrencyReward currency in _settings.CurrencyRewards)
+                AddReward(_order, currency, (int)currency.PriceFormula.Evaluate(_args));
+        }
+
+        /// <summary>
+        /// Raises the order's reward in that currency; each currency has one entry.
+        /// </summary>
+        void AddReward(QuestInfo _order, TaskDatabase.CurrencyReward _currency, int _count)
+        {
+            QuestTask reward = _order.rewards.Find(r => r.itemID == _currency.Type.id);
+            if (reward == null)
+            {
+                reward = new QuestTask { itemID = _currency.Type.id };
+                _order.rewards.Add(reward);
+            }
+            reward.itemCount += _count;
         }
     }
 }
